The link tables in the SQLite database, such as DosePlans, DoseBeams, StrSetRefImages and the RTImage links, are keyed on their two IDs together and carry no other index. A lookup by the first ID can use that key. A lookup by the second ID alone cannot, so it reads the whole table: all doses of a plan, all structure sets that reference an image, all RT images of a beam. These reverse lookups should be as cheap as forward ones. The composite keys must stay exactly as they are, and existing database files must still open and read the same.

Today OnModelCreating gives each of the ten link row types a composite key, such as DoseID plus PlanID for DosePlanDMA, and sets nothing else. Every other row is keyed on its ID by convention. SQLite backs a composite primary key with one index whose columns follow the order given, DoseID first and PlanID second. That index serves a filter on DoseID, or on both IDs. A filter on PlanID alone cannot seek into it, because PlanID is not its leading column.

The link tables are there to be followed both ways. From a plan you want its doses, and from a dose its plans. From an image you want the structure sets that reference it, and from a structure set its images. The data model class wraps this context and exposes eight of the ten link sets as an IQueryable. Callers can therefore filter on either column, and nothing in the model makes the second column cheap.

Here is a concrete case. A query on DosePlans where PlanID equals 7 is, today, a full scan of DosePlans that tests every row. A query where DoseID equals 3 seeks through the primary key. After the change the DoseID query is unchanged, and the PlanID query seeks through a new index on PlanID. Both return exactly the rows they return now, because an index changes how rows are found, never which rows come back.

The fix is one extra index per link table, on the second ID of its key. The first ID needs nothing, since the key covers it. An index on both columns in reverse order would also work. It is wider than needed, though, and a single-column index on the second ID already narrows the match to a handful of rows.

I could write ten more `_model.Entity<...>().HasIndex(...)` lines below the ten HasKey lines. That leaves the key and the index of one link twenty lines apart, and it is easy to add an eleventh link row later with a key but no index. A small private generic function that takes the key expression and the reverse-lookup expression together keeps each link on one line. It makes the index part of declaring the link rather than an afterthought. I call it LinkRow. It builds the entity once through EntityTypeBuilder, calls HasKey with the first expression and HasIndex with the second. Both expressions are typed as returning object, so the anonymous type of the key and a single ID property both fit. EF Core strips the boxing conversion when it reads a property expression, so `r => r.PlanID` still names the PlanID column. The function needs System for Func, System.Linq.Expressions for Expression, and Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder. All three come from the standard library or the EF Core package the file already uses.

The key expressions must stay exactly as they are, with the same properties in the same order. The order decides the column order of the primary key, and existing database files rest on that. I copy each anonymous type over unchanged and pass its second member as the index. For PlanStubStrSetDMA that is StubStructureSetID. For StrSetRefStubImageDMA it is StubImageID. For the three RTImage links it is BeamID, PlanID and StubPlanID.

The change is safe for existing data. It adds no column, renames no table and changes no key. An existing database file keeps the same tables and rows and stays fully readable. If the program creates databases through EnsureCreated, which is probably the case, new files get the indexes and older files simply lack them until they are rebuilt. Queries on older files are then no slower than now. If migrations are in use, a migration adding the ten indexes is needed alongside this, and that still has to be checked. The default index names follow EF's convention, for example IX_DosePlans_PlanID, so I leave them unnamed.

Two comments need updating. The summary on OnModelCreating says only that each link row is keyed on its two IDs together. I extend it to say the row is also indexed on its second ID, and why: the key already serves the first. The class summary describes the layout of the database, one table per DbSet with the row's properties as columns. It gains a sentence that link tables can be searched from either side.

Non-link entities are left alone. Columns such as a plan's patient reference may well deserve indexes too, but the conventions behind those rows are not spelled out here. Guessing at their foreign-key columns would risk naming properties that do not exist. The link rows are the ones whose properties this file names outright.

A test should build the model from a context over an in-memory SQLite connection. For each of the ten link entity types it should assert that the primary key lists the two properties in the original order, and that there is exactly one index, on the second property. A second test can create the database, insert a few DosePlans rows, and check that filtering by PlanID returns the same rows before and after. Reading the query plan with EXPLAIN QUERY PLAN should show a search using IX_DosePlans_PlanID instead of a scan.

Callers see no change in results, order or exceptions. The IQueryable properties of the data model return the same sets, built from the same DbSet properties, which keep their names and types. Only the cost of reverse lookups changes.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace DataModelAbstraction {
 
@@ -8,7 +11,8 @@
 
   /// <summary>
   /// The SQLite database of the datasets: one table for each DbSet, named as the property of
-  /// IDataModelAbstraction that lists it, with the row's properties as its columns.
+  /// IDataModelAbstraction that lists it, with the row's properties as its columns. Each link
+  /// table can be searched from either of the two rows it links without reading the whole table.
   /// </summary>
   public class DataModelContext : DbContext {
     private readonly string connectionString;
@@ -81,19 +85,33 @@
     }
 
     /// <summary>
-    /// Rows with an ID are keyed on it by convention; each link row is keyed on its two IDs together.
+    /// Rows with an ID are keyed on it by convention; each link row is keyed on its two IDs together,
+    /// in the order given, and indexed on its second ID alone. The key already serves lookups on the
+    /// first ID, so the index lets the link be followed from the other side without a full scan.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder _model) {
-      _model.Entity<DosePlanDMA>().HasKey(r => new { r.DoseID, r.PlanID });
-      _model.Entity<DoseStubPlan_DMA>().HasKey(r => new { r.DoseID, r.StubPlanID });
-      _model.Entity<DoseBeamDMA>().HasKey(r => new { r.DoseID, r.BeamID });
-      _model.Entity<PlanStrSetDMA>().HasKey(r => new { r.PlanID, r.StructureSetID });
-      _model.Entity<PlanStubStrSetDMA>().HasKey(r => new { r.PlanID, r.StubStructureSetID });
-      _model.Entity<StrSetRefImageDMA>().HasKey(r => new { r.StructureSetID, r.ImageID });
-      _model.Entity<StrSetRefStubImageDMA>().HasKey(r => new { r.StructureSetID, r.StubImageID });
-      _model.Entity<RTImageBeamDMA>().HasKey(r => new { r.RTImageID, r.BeamID });
-      _model.Entity<RTImagePlanDMA>().HasKey(r => new { r.RTImageID, r.PlanID });
-      _model.Entity<RTImageStubPlanDMA>().HasKey(r => new { r.RTImageID, r.StubPlanID });
+      LinkRow<DosePlanDMA>(_model, r => new { r.DoseID, r.PlanID }, r => r.PlanID);
+      LinkRow<DoseStubPlan_DMA>(_model, r => new { r.DoseID, r.StubPlanID }, r => r.StubPlanID);
+      LinkRow<DoseBeamDMA>(_model, r => new { r.DoseID, r.BeamID }, r => r.BeamID);
+      LinkRow<PlanStrSetDMA>(_model, r => new { r.PlanID, r.StructureSetID }, r => r.StructureSetID);
+      LinkRow<PlanStubStrSetDMA>(_model, r => new { r.PlanID, r.StubStructureSetID }, r => r.StubStructureSetID);
+      LinkRow<StrSetRefImageDMA>(_model, r => new { r.StructureSetID, r.ImageID }, r => r.ImageID);
+      LinkRow<StrSetRefStubImageDMA>(_model, r => new { r.StructureSetID, r.StubImageID }, r => r.StubImageID);
+      LinkRow<RTImageBeamDMA>(_model, r => new { r.RTImageID, r.BeamID }, r => r.BeamID);
+      LinkRow<RTImagePlanDMA>(_model, r => new { r.RTImageID, r.PlanID }, r => r.PlanID);
+      LinkRow<RTImageStubPlanDMA>(_model, r => new { r.RTImageID, r.StubPlanID }, r => r.StubPlanID);
+    }
+
+    /// <summary>
+    /// Keys a link row on its two IDs together and indexes it on the second ID, which the key cannot
+    /// serve on its own because SQLite can only seek into a key from its leading column.
+    /// </summary>
+    private static void LinkRow<TRow>(ModelBuilder _model,
+                                      Expression<Func<TRow, object>> _key,
+                                      Expression<Func<TRow, object>> _reverse) where TRow : class {
+      EntityTypeBuilder<TRow> row = _model.Entity<TRow>();
+      row.HasKey(_key);
+      row.HasIndex(_reverse);
     }
   }
 }
